The three group type combos are the only thing that decides which inputs each group shows and enables. That layout is recomputed only when a combo's SelectedIndex actually changes. When stored values are restored after loading, or on reaching the tab at index 2, and a type equals the index the combo already holds, the inputs can stay out of step with the type. After every restore of the group types, each group's inputs should match its type.

RestoreComboSelections copies the stored integers into the combos. For sections 2 and -1 it sets group1TypeCombo, group2TypeCombo and group3TypeCombo. The OnGroupNTypeChanged handlers are probably wired to the combos' selection-changed event. That event fires only when the index really moves. So when the stored group 1 type is 1 and the combo already shows 1, nothing runs. group1FirstBox and group1FirstCheck keep whatever visibility they had, which may be the designer's initial state or something else, and not the state the handler would set for type 1. The same holds for a stored 4 with the combo already at 4: group1ExtraBox may stay disabled and group1FirstUnitBox enabled. The form then shows the wrong inputs for its type.

The handlers are already written to be rerun safely. Each one first resets its group to the same defaults: first and second hidden, first-unit and field enabled, extra disabled. Then it applies only the branch for the current index, and each reads the combo's SelectedIndex directly, not the sender. So I can simply call all three after the restore, whatever the index did. If the index changed, the event already ran the handler, and a second run gives the same result. I put the three calls in one small private method so the reason for them is written down once and the restore code stays readable.

I considered forcing the event instead, for example by setting each combo to -1 and then to the stored index. That writes a transient value through the same control that the attribute binding probably watches, and it runs every handler twice with a no-selection state in between. Calling the handlers directly has no such side effects. I also considered adding the calls to OnMainTabSelectionChanged and LoadValuesPath separately. But both reach the group type combos only through RestoreComboSelections with section 2 or -1. Putting the call at the end of the section 2 block covers both places and any later caller.

Section 0, used by the refresh timer, and section 3 do not touch the group type combos. They still do not lay out the group inputs, and that is correct. The negative clamp is unchanged and still runs before the handlers, so the handlers see at least 0. An index above 4 still leaves the defaults, as the handlers already do.

Example: a stored group 2 type of 0 with group2TypeCombo already at 0. Today no handler runs, and group2FieldBox and group2FirstUnitBox keep their current Enabled state. After the change, both are disabled along with their checks. With a stored group 3 type of 2 and the combo already at 2, both first and second inputs become visible. A test should load values whose types equal the combos' current indices and check each group's Visible and Enabled flags. It should also check that a type which does change produces the same flags as before.

@@ -218,11 +218,25 @@
         }
 
         /// <summary>
+        /// Lays out the inputs of all three groups for the type each group combo shows now. The
+        /// type handlers run only when SelectedIndex changes, so giving a combo the index it
+        /// already has would otherwise leave the inputs as they were. Each handler starts from
+        /// its defaults, so running it again for an unchanged index is harmless.
+        /// </summary>
+        private void RefreshGroupInputs()
+        {
+            OnGroup1TypeChanged(group1TypeCombo, EventArgs.Empty);
+            OnGroup2TypeChanged(group2TypeCombo, EventArgs.Empty);
+            OnGroup3TypeChanged(group3TypeCombo, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sections map to combos as follows: 0 is the base profile; 2 is top, bottom and the three
         /// group type combos; 3 is the five group 4 combos; -1 is all of these. Any other value,
         /// such as 1, changes nothing and returns at the section 3 check. For each combo, a
         /// negative stored value is written back as 0 before it is shown. For example, a stored -1
-        /// is saved as 0, and the combo selects index 0.
+        /// is saved as 0, and the combo selects index 0. Sections 2 and -1 then lay out the group
+        /// inputs, whether or not a group type index changed.
         /// </summary>
         private void RestoreComboSelections(int section)
         {
@@ -281,6 +295,9 @@
                     index = minimum;
                 }
                 group3TypeCombo.SelectedIndex = index;
+                // A restored type equal to the current index raises no change event, so the group
+                // inputs are laid out here in every case.
+                RefreshGroupInputs();
             }
             // Sections 0 and 2 stop here, so the group 4 combos are restored only for section 3 or
             // -1.
